Logging in only ever reports true or false. A false comes back both when the server refuses the username and password and when the auth endpoint answers with some other failure, such as an internal error or a service that is down. A login screen therefore can only say "login failed", and users whose password is correct may keep retyping it during an outage. Callers need a way to ask for the detailed outcome: success, credentials refused, or server failure. Existing callers that only want a yes/no answer must keep working exactly as they do today.

Today ValidateUser posts the username and password as a form to Constants.AuthUri and boils the response down to a single bool. It returns true only when the status is a success and the deserialized body carries a non-null UserName. In that case it first copies the user fields into App.user and saves the credentials if they are new. Every other outcome returns false. That covers a non-success status of any kind, and a success status whose body has no UserName. Network exceptions from PostAsync are not caught and reach the caller.

Collapsing everything into false throws away information the method already has in hand. At the point where it writes `else return false;` for a non-success response, response.StatusCode is sitting right there. A 401 from the auth endpoint means something quite different from a 500 or a 503, and both differ again from a 200 whose body names no user. The login page can only show one generic message. The startup path that re-validates stored credentials cannot tell "the stored password is stale" from "the server is having a bad moment" either.

Changing the return type of ValidateUser itself is not an option. App.cs runs `isValid = await UserHelper.ValidateUser(user)` inside Task.Run(...).Wait() and assigns the result to a bool. LoginPage uses the call directly as an if condition. Both must keep compiling and keep getting the same true/false. So I keep ValidateUser with its signature and meaning. I move its body into a new public method, ValidateUserWithResult, that returns a small LoginResult enum. ValidateUser then becomes a one-line wrapper that compares that result to LoginResult.Success. Callers that want more can switch to the new method, and nothing else has to move.

I considered an out parameter or a nullable bool. An async method cannot take out parameters. A nullable bool has no room for a third meaning that reads clearly at the call site. An enum is the natural shape, and it can carry doc comments saying exactly which server answers land in each value. I place it in the ELBENOR namespace next to the class, not nested inside UserHelper. Pages then write LoginResult.Rejected rather than UserHelper.LoginResult.Rejected.

The enum has three values. Success keeps today's precise condition: a success status and a body with a non-null UserName. Only then are App.user and the stored credentials touched, exactly as now. Rejected means the server understood the request and declined it. That is a 401 or 403 status, or a success status whose body lacks a UserName, since that branch already exists and clearly means "no such login". ServerError is every other non-success status. I keep the status mapping in a small private static helper, ClassifyFailure(HttpStatusCode), at the end of the class rather than inline. That keeps the nested if/else in the main method readable, and the rule for which codes count as a refusal sits in one named place.

HttpStatusCode lives in System.Net, which the file does not import yet. It has System.Net.Http but not its parent namespace, so I add `using System.Net;` beside the existing usings. Everything else the new code uses is already in the file or is the enum itself.

Which statuses should count as a refusal is a judgement call. I limit it to Unauthorized and Forbidden, because those are the codes that mean "your credentials were looked at and turned down". A 400 could mean an empty field, but it could also mean the endpoint changed what it expects. Reporting it as a password problem would send users in the wrong direction, so it falls under ServerError. A 404 also lands in ServerError, which is right, since it points at a wrong AuthUri rather than wrong input. HttpClient's default handler probably follows redirects, so a 3xx would rarely reach this code. If one does, it is non-success and so ServerError.

Some edges stay exactly as they are, on purpose. A body that is literally "null" deserializes to a null responseUser, and the `responseUser.UserName` access then throws. That is today's behaviour, and the method's contract does not cover it, so I leave it. Malformed JSON still throws from JsonConvert. An HttpRequestException from PostAsync still propagates through both methods. The wrapper does not swallow anything, because it simply awaits the inner call. The `using (HttpClient client ...)` scope, the "A new client per call" comment and the credential-saving condition all move into ValidateUserWithResult unchanged. Those comments therefore stay true.

Four examples. A POST that comes back 401 today makes ValidateUser return false. Afterwards ValidateUserWithResult returns LoginResult.Rejected, and ValidateUser still returns false because Rejected is not Success. A POST that comes back 503 also returns false today. Afterwards it gives LoginResult.ServerError, and the bool wrapper again yields false. A 200 with a body of {"UserName":"jdoe",...} gives true today. Afterwards it gives LoginResult.Success, and App.user and the stored credentials are updated in the same order as before. A 200 with {"UserName":null} gives false today, and afterwards Rejected, with no side effects either way.

The doc comments need updating to match. The summary on ValidateUser stays accurate about when it returns true, but it should point readers to the new method for the reason behind a false. ValidateUserWithResult gets the full description. Success only on a success status whose body carries a UserName, and only then are App.user and the stored credentials updated. Rejected for 401, 403 or a body without UserName. ServerError for any other non-success status. Network errors propagate. Each enum value gets its own one-line summary saying the same thing, so a caller hovering over Rejected sees which server answers it covers.

GetUsers and GetUserDetail keep their null-on-failure contract. UserDetailPage relies on `?? new UserDetails()`, and UserListingPage consumes the list. Giving those two the same treatment would be a separate change with its own callers to adjust, so I leave them alone here.

For testing, the interesting thing to pin down is the mapping, not HttpClient. A test against a stub endpoint should cover several cases. 401 and 403 must give Rejected. 400, 404, 500 and 503 must give ServerError. A 200 with a null UserName must give Rejected and leave App.user untouched. A 200 with a UserName must give Success and update App.user. The bool ValidateUser must return true only in that last case. A test should also check that a Rejected or ServerError outcome never calls SaveCredentials, since that side effect must remain tied strictly to Success.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -10,13 +11,39 @@
 
 namespace ELBENOR
 {
+	/// <summary>
+	/// Outcome of a login attempt, so callers can tell refused credentials from a server that
+	/// failed to answer properly.
+	/// </summary>
+	public enum LoginResult
+	{
+		/// <summary>The server accepted the credentials; App.user and the stored credentials are updated.</summary>
+		Success,
+		/// <summary>The server refused the credentials: 401 or 403, or a success body without a UserName.</summary>
+		Rejected,
+		/// <summary>The server answered with any other non-success status, such as 400, 404, 500 or 503.</summary>
+		ServerError
+	}
+
 	public class UserHelper
 	{
 		/// <summary>
 		/// Returns true only on a success status whose body carries a UserName. Only then are
 		/// App.user and the stored credentials updated. Network errors propagate to the caller.
+		/// Use ValidateUserWithResult to learn why a login failed.
 		/// </summary>
 		public static async Task<bool> ValidateUser(User user)
+		{
+			return await ValidateUserWithResult(user) == LoginResult.Success;
+		}
+
+		/// <summary>
+		/// Returns Success only on a success status whose body carries a UserName. Only then are
+		/// App.user and the stored credentials updated. A 401 or 403, or a success body without a
+		/// UserName, gives Rejected; any other non-success status gives ServerError. Network
+		/// errors propagate to the caller.
+		/// </summary>
+		public static async Task<LoginResult> ValidateUserWithResult(User user)
 		{
 			// A new client per call, disposed when the call ends.
 			using (HttpClient client = new HttpClient())
@@ -49,14 +76,14 @@
                         {
                             storeService.SaveCredentials(user.UserName, user.Password);
                         }
-                        return true;
+                        return LoginResult.Success;
 
                     }
                     else
-                        return false;
+                        return LoginResult.Rejected;
                 }
                 else
-                    return false;
+                    return ClassifyFailure(response.StatusCode);
             }
         }
 
@@ -112,5 +139,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Maps a non-success status from the auth endpoint to a LoginResult. Only 401 and 403
+        /// mean the credentials were looked at and refused; every other status is reported as
+        /// ServerError.
+        /// </summary>
+        private static LoginResult ClassifyFailure(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return LoginResult.Rejected;
+                default:
+                    return LoginResult.ServerError;
+            }
+        }
     }
 }
